TextBounceEffect only works properly for the first set of texts it is given. Calling Init again with other texts leaves the old ones bouncing and the new ones still, and a set handed over without starting never starts through a later Init that asks for it. Calling StartTween twice stacks two endless tweens on each text. We want an effect component that can be reused: the wave should follow the latest set, released texts should return to local Y 0, and a repeated StartTween should restart the wave. Repeating Init with the same running texts must not disturb them.

Init currently stores the array it receives in textTrans, and then returns at once if isPlayTween is true. If the flag is false and tweeners already exists, it plays whatever paused tweens that array holds. It builds tweens only when tweeners is null, which in practice means the first call. So the transforms and the tweens can drift apart: textTrans describes the latest call, while tweeners still drives the transforms from the first one.

Take a set A of two texts that is running, with the default moveTop of 10, and call Init with a set B of three texts. Today textTrans becomes B, the flag is true, and the method returns. A keeps bouncing and B never moves. If the wave is paused at that point, the OnPause callbacks look up textTrans[index], which now means B. B[0] and B[1] are set to local Y 0, while A's two texts stay wherever the bounce left them, say at 6. A later Init with B then resumes the tweens of A.

The second gap is the deferred start. Init(texts, false) allocates tweeners but leaves every entry null. A following Init(texts, true) finds a non-null array, goes into the resume branch, skips all the null entries and never reaches StartTween. The caller explicitly asks for a start and gets nothing. Only a direct call to StartTween helps.

The third is StartTween itself. It is public and writes a fresh tween into each slot without looking at what is already there. A second call leaves the first endless tween with no reference in the array, so nothing in the component can pause or kill it any more, and two tweens write the same local Y. The first and third faults have one root: the component never lets go of tweens it has built before it is destroyed.

So I give it a proper release step and make Init compare sets. When tweeners is null or the passed texts differ from the bound ones, Init releases the old tweens, clears isPlayTween, takes the new texts and allocates a matching array. After that the usual path applies: return if running, resume if tweens exist, otherwise start if isStart says so.

The comparison goes by element and order, not by array reference. Callers probably collect their transforms into a new array each time, and the one that shows the building function hint passes isStart as true. Comparing references would then restart the wave on every refresh of the same texts, which would be a visible jump. Order counts because the delay is delayTime times the index, so a reordered set really is a different wave. For the same reason I keep a copy of the array: if a caller refills one array and passes it again, a shared reference would always compare equal to itself.

I consider keeping the tweens of texts that appear in both sets and building only the missing ones. That saves a little work but breaks the stagger, since the surviving tweens are already part way through their loops while new ones begin with a delay from now. Rebuilding the whole set keeps one clean wave, at the cost of a restart only when the set really changes.

Release pauses each tween before killing it. Pausing a playing tween fires OnPause, which sets the text to local Y 0; killing alone would freeze it in mid-bounce. It also matters for texts found in both sets and for a repeated StartTween, because DOLocalMoveY runs from the current local Y to moveTop. A text caught at 6 would otherwise bounce only between 6 and 10. Zero is already the rest height the callback uses, and I keep it, so a text laid out at another height goes to 0 on release just as it does on pause.

For that to be safe the callback has to hold its own transform instead of an index into textTrans. Each tween then resets the text it moves, whatever set is bound by then. The old length check loses its purpose, but a new case takes its place: the texts of a replaced set may already be destroyed when they are released. Unity's null comparison covers that, so the callback returns instead of touching a dead transform.

The resume loop moves into its own method, which also reports whether any tween has been built. Init uses the answer to choose between resuming and starting, which closes the deferred-start gap. As today, an Init with isStart false on paused texts still resumes them, because the flag only governs tweens that do not exist yet.

OnEnable needs care here. It calls Init(textTrans), and isStart defaults to true. Today that is harmless for a deferred set, since the null entries are skipped. With the corrected Init, merely enabling the object would start a wave the caller has deliberately held back. So OnEnable calls the resume method directly: paused tweens continue, and a set without tweens keeps waiting.

With the new lines, the first example goes like this. The lengths 3 and 2 differ, so A's tweens are paused and killed, both texts of A land on local Y 0, and B gets three tweens with delays of 0, 0.5 and 1 second at the default delayTime. In the second example the sets match and the flag is false, the resume method finds no tween, and StartTween runs. A StartTween on a running set releases and rebuilds, which also makes it pick up the current moveTop, moveTime and delayTime.

A few edges remain. An empty array now stops the wave, where today the old texts keep moving. A null array now fails even while the wave runs, where today it slips past the early return; a first Init with null fails already, so I do not treat null as a meaningful set. Init on a disabled component still starts or resumes straight away, and I leave that alone because changing it would affect when existing callers see movement.

Tests should pin down that switching from A to B puts A at local Y 0 and moves only B, that an equal set in a fresh array does not restart a running wave, and that refilling the same array with other texts is noticed. They should also check that Init with false followed by Init with true starts, that enabling after Init with false does not, that two StartTween calls leave a single tween per text, and that replacing a set whose texts are destroyed raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Makes a set of text transforms bob up and down on local Y in a staggered wave, with one
- * endlessly looping DOTween tween per transform. Init stores the transforms and allocates the
- * tween array, and StartTween builds the tweens. The enable, disable and destroy hooks resume,
+ * endlessly looping DOTween tween per transform. Init binds the effect to a set of transforms, and
+ * a later Init with another set moves the wave over to it. StartTween builds the tweens and
+ * replaces any built before. The enable, disable and destroy hooks resume,
  * pause and kill them. The isPlayTween flag and the tweeners array are shared by all these paths,
  * and they decide whether Init resumes existing tweens or builds new ones.
  */
@@ -17,30 +18,55 @@
         public float moveTime = 1f;
         public float delayTime = 0.5f;
 
+        // Own copy of the array passed to Init, so that Init can tell when the set has changed.
         Transform[] textTrans;
         Tweener[] tweeners;
         /// <summary>
         /// True while the tweens run; OnDisable and OnDestroy clear it so that a later Init or
-        /// OnEnable can start them again.
+        /// OnEnable can start them again. Init also clears it when it takes another set of texts.
         /// </summary>
         bool isPlayTween = false;
 
+        /// <summary>
+        /// Binds the wave to texts. If they differ from the current set, the old texts go back to
+        /// local Y 0 and the new ones take over. With isStart false, tweens that were never built
+        /// are left to StartTween.
+        /// </summary>
         public void Init(Transform[] texts, bool isStart = true)
         {
-            textTrans = texts;
+            if (tweeners == null || !_IsSameTexts(texts))
+            {
+                _ReleaseTweens();
+                isPlayTween = false;
+
+                textTrans = (Transform[])texts.Clone();
+                tweeners = new Tweener[textTrans.Length];
+            }
 
             if (isPlayTween)
             {
                 return;
             }
 
-            // A non-null array means tweens were built before, so paused ones are resumed rather
-            // than rebuilt. Entries still null, because Init ran with isStart false and StartTween
-            // never followed, are skipped.
+            // Tweens built before are resumed rather than rebuilt.
+            if (!_ResumeTweens() && isStart)
+            {
+                StartTween();
+            }
+        }
+
+        /// <summary>
+        /// Plays every paused tween. Returns false when no tween has been built yet.
+        /// </summary>
+        bool _ResumeTweens()
+        {
+            bool isBuilt = false;
+
             if (tweeners != null)
             {
                 for (int i = 0; i < tweeners.Length; i++)
                 {
+                        isBuilt |= tweeners[i] != null;
                         if (tweeners[i] != null && !tweeners[i].IsPlaying())
                         {
                             isPlayTween = true;
@@ -48,20 +74,17 @@
                         }
                 }
             }
-            else
-            {
-                tweeners = new Tweener[texts.Length];
-                if (isStart)
-                {
-                    StartTween();
-                }
-            }
+
+            return isBuilt;
         }
 
         public void StartTween()
         {
             isPlayTween = true;
 
+            // A repeated call restarts the wave instead of stacking a second tween on each text.
+            _ReleaseTweens();
+
             var count = textTrans.Length;
 
             for (int i = 0; i < count; i++)
@@ -69,6 +92,47 @@
                 var index = i;
 
                 _TweenLoop(index);
+            }
+        }
+
+        /// <summary>
+        /// True when texts holds the transforms of the current set in the same order.
+        /// </summary>
+        bool _IsSameTexts(Transform[] texts)
+        {
+            if (textTrans.Length != texts.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (textTrans[i] != texts[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        void _ReleaseTweens()
+        {
+            if (tweeners == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < tweeners.Length; i++)
+            {
+                if (tweeners[i] != null)
+                {
+                    // Pausing first lets OnPause put the text back to local Y 0; Kill alone would
+                    // leave it in mid-bounce.
+                    tweeners[i].Pause();
+                    tweeners[i].Kill();
+                    tweeners[i] = null;
+                }
             }
         }
 
@@ -82,16 +146,16 @@
 
             // Each text moves from its current local Y to moveTop and back forever. The delay
             // staggers the starts: with delayTime 0.5, index 2 starts after 1 second.
-            tweeners[index] = textTrans[index].DOLocalMoveY(moveTop, moveTime).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).OnPause(delegate () {
-                // Covers a later Init that swapped in a shorter transform array than the one this
-                // index came from.
-                if (textTrans == null || textTrans.Length <= index)
+            var text = textTrans[index];
+            tweeners[index] = text.DOLocalMoveY(moveTop, moveTime).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).OnPause(delegate () {
+                // The texts of a replaced set may already be destroyed when they are released.
+                if (text == null)
                 {
                     return;
                 }
 
                 //以防万一
-                textTrans[index].localPosition = new Vector3(textTrans[index].localPosition.x, 0, 0);
+                text.localPosition = new Vector3(text.localPosition.x, 0, 0);
             }).SetDelay(delayTime * index);
         }
 
@@ -99,12 +163,10 @@
         {
             base.OnEnable();
 
-            if (textTrans != null)
-            {
-                if (!isPlayTween)
-                {
-                    Init(textTrans);
-                }
+            // Only resumes: a set passed to Init with isStart false keeps waiting for its start.
+            if (!isPlayTween)
+            {
+                _ResumeTweens();
             }
         }
 
